The main menu tests never check the sounds toggle on its own. Nothing shows that Cancel undoes a sounds change, or that reopening settings shows the saved sounds and music state. A regression in either would go unnoticed, so both need a test.

The file reaches the music switch through the helper MusicToggle, which reads the Toggle under SettingsDialog/MusicToggle. It has no matching way to read the sounds switch. Every existing check of the sounds setting therefore goes through Utils.isSoundActive after Ok. Nothing looks at what the dialog itself shows for sounds. Nothing checks that Cancel throws away a sounds change either. The music side has its own live behaviour, so the music checks probably say little about how sounds are saved or restored.

I want a helper beside MusicToggle that reads SettingsDialog/SoundsToggle the same way, and a new test next to the settings test. I considered adding more asserts to the existing settings test. It already mixes the music-live behaviour, Ok, and a trip to the Instructions scene, and a sounds case bolted on there would be hard to read when it fails. A separate Fact keeps the case small. Every test starts with NewProcess, so it also starts from fresh static state. Like the existing settings test, the new one calls Utils.appOpened before ToMenu. That keeps the daily bonus dialog from being the first thing open, probably.

The test opens Settings and expects both toggles on, since a fresh player has music and sounds active. It clicks SoundsToggle and then Cancel, runs one frame the way the music case does, and checks that isSoundActive is still true. It then checks that the reopened toggle still shows on. Next it switches sounds off with Ok and reopens the dialog. The sounds toggle must now read false, and the music toggle must still read true, so the two settings are not saved together.

For example, today a flipped sounds toggle followed by Cancel is never observed. With the new test, that sequence must leave isSoundActive at true and SoundsToggle().isOn at true. After a click and Ok, SoundsToggle().isOn must be false and MusicToggle().isOn true. Existing helpers and tests stay as they are.

@@ -49,6 +49,7 @@
 	static GameObject At(string path) { return GameObject.Find(path); }
 	static AudioSource Music() { return At("Music").GetComponent<AudioSource>(); }
 	static Toggle MusicToggle() { return At("SettingsDialog/MusicToggle").GetComponent<Toggle>(); }
+	static Toggle SoundsToggle() { return At("SettingsDialog/SoundsToggle").GetComponent<Toggle>(); }
 	/// <summary>
 	/// Days run from 1 to 4 and map to the children Bonus1 to Bonus4.
 	/// </summary>
@@ -241,6 +242,30 @@
 	}
 
 	[Fact]
+	public void SettingsCancelKeepsTheSoundsAndTheTogglesShowTheSavedState() {
+		Utils.appOpened();
+		ToMenu();
+		Host.Click("Settings");
+		Assert.True(MusicToggle().isOn);
+		Assert.True(SoundsToggle().isOn);
+		// Cancel throws away the sounds change just as it does the music one.
+		Host.Click("SettingsDialog/SoundsToggle");
+		Host.Click("SettingsDialog/Buttons/Cancel");
+		Engine.Frame();
+		Assert.True(Utils.isSoundActive());
+		Host.Click("Settings");
+		Assert.True(SoundsToggle().isOn);
+
+		// Ok saves the sounds alone; the reopened dialog shows it off and the music still on.
+		Host.Click("SettingsDialog/SoundsToggle");
+		Host.Click("SettingsDialog/Buttons/Ok");
+		Host.Click("Settings");
+		Assert.False(SoundsToggle().isOn);
+		Assert.True(MusicToggle().isOn);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void TheBackKeyClosesAnOpenDialogElseAsksToQuitAndOkQuits() {
 		ToMenu();
 		Engine.Run(0.6f);
